ProcessRestOfFillingAndFixing does the whole output-filling job in one very long method: current figures, repaid figures, Kmp handling, totals, ceiled bases, payer names, claim list and logging. The steps depend on one another's order, but that order is only explained in comments scattered through the body, so a small change can easily land in the wrong place and alter a total. Please restructure it so each phase stands on its own and the full sequence can be read at a glance. Every computed figure, log message, their order and the public entry point must stay exactly as they are.

ProcessRestOfFillingAndFixing is a single body that carries a context through a dozen different jobs. It starts with the _Pz figures, moves on to advance repayments, the _N and _S figures, a new payment list, the Kmp handling, the three Wartosc_swiadczenia totals and the ceiled bases, and ends with payer names, the settlement-card claims and the payment log. Nothing but blank lines and comments separates these jobs from one another.

The length alone would be tolerable if the jobs were independent, but they are not. They all communicate through context.OutputData, and several read a field that an earlier one wrote or that a later one overwrites. The code therefore contains an ordering contract, and today a reader has to scroll through every assignment to recover it. That is the need I want to address: the sequence should be a short list in one place, with the details beneath it.

The clearest dependency is the payment list. The block under SPLATY ONLY reads the OutputData.WplataUnits that was there on entry, and only when it is not null. Much later the same property is replaced with the context's payments above zero. If someone moves the replacement up, the advance sums silently switch to a different source list. Both places compile in either order, so nothing except care protects this.

The second dependency is the Kmp handling. For those cases the method copies the alimony and NFAL figures, then sets Kwota_Odsetek and Naleznosc_Glowna to zero in their _S, _Pz and _N forms. It does so just before the totals are computed, and the comment there says the totals must come after the zeroing. Running the totals first would let the generic principal and interest into them for a Kmp case.

The approach I settle on is to keep ProcessRestOfFillingAndFixing as the entry point and reduce it to an ordered series of calls, one per phase. Each phase becomes a private method taking the same KKSwiadczeniaContext, placed in the file in the order in which it runs. The class already has this shape for the totals, where GetCalculatedWartoscSwiadczenia_Pz and its two counterparts are called with the context, so the style is not new here.

I keep the Kmp condition in the entry point instead of hiding it inside the phase. It is the one step that runs only for some cases, and whoever reads the sequence should see that at once. The conditions around the payer-name fix and the payment log stay with their own phases, because they only decide whether that phase has anything to do and no later figure in the sequence hangs on them in the same way.

I considered turning the phases into separate classes behind interfaces. That would spread a tightly coupled sequence over several files and call for new container registrations. As it stands, the dependency manager registers KKOutputFillingEngine for IKKOutputFillingEngine, one instance per dependency, and since neither the constructor nor the public method changes, that registration keeps working untouched. Private methods give the readability without that cost.

I also considered having the phases return values instead of writing to the output record. It would make the data flow more explicit, but the figures are many and most are logged right after being set, so the result would be a set of carrier types used once. It would also tempt me to regroup assignments, and regrouping is precisely what could change a result or the log order. Writing in place, in the existing order, is the conservative choice.

The claim list for the settlement card is built from four near-identical projections, and collapsing them looks attractive. I leave them as they are. Joining the four source lists into one query only works if their elements share a type, which still has to be checked, and the gain is unrelated to the ordering problem. The phase boundary at least puts all four into one method with one purpose, so that cleanup can happen later in isolation.

A worked Kmp example shows what has to hold. Take SplaconeOdsetki of 40.00 and OdsetkiAlimenty_Pz of 60.00 in the context. The present lines set Odsetki_Alimenty_N to 100.00 and afterwards set Kwota_Odsetek_N and Kwota_Odsetek_S to 0. The new lines perform the same assignments in the same order inside their own method, so the outcome is again 100.00, 0 and 0 before any total is taken. With daily rates of 1.25 and 2.50 the mean is 1.875 and Dalsze_Odsetki_Dzienne becomes 1.88 under both; with 1.20 and 0 it is 1.20 under both.

The payment list behaves the same way. Given context payments of 100.00, 0.00 and -5.00, the present filter keeps only the 100.00 entry, and so does the new method, since the comparison with 0.00M is carried over as it stands. The advance sums still run before that filter, so they still read the list found on entry, and they are still skipped when that list is null, leaving both fields at their previous values.

Failure behaviour needs a thought as well. If some phase throws, the fields written before it keep their values and the later ones are never reached. Because the phases run in the old order and none of them catches anything, the output record is left in the same partially filled state as today. Only the stack trace gains a frame, which is rather a help, as it now names the phase that failed.

A few comments have to follow the code. The summary on the entry point speaks of figures below it, so it should describe the sequence and say that the calls must not be reordered. The remark that Kara_Pieniezna, Regres and Wyprawka are not set in this method would become too narrow once the totals have a method of their own, so it should speak of the class. Each phase also gets a short summary stating what it relies on, which is where the ordering knowledge belongs.

A test should go through the public method only and pin the results that depend on order. One case needs an entry payment list that differs from the context's list, checking that the advance sums come from the former and the final WplataUnits from the latter. Another needs a Kmp context with non-zero generic principal and interest, checking that they are zero on the output and absent from all three totals. A non-Kmp context with a recorded message sequence would cover the log order. All of these should pass equally before and after the restructuring, since none of them depends on the new method names.

@@ -44,11 +44,43 @@
         }
 
         /// <summary>
-        /// Writes into context.OutputData in place and returns nothing. It expects the _N fields
-        /// and the context's repaid-amount totals to be filled already, since most _Pz and _S
-        /// figures below are derived from them.
+        /// Runs the filling steps in a fixed order; each writes into context.OutputData in place.
+        /// It expects the _N fields and the context's repaid-amount totals to be filled already,
+        /// since most _Pz and _S figures are derived from them. The steps read values written by
+        /// earlier ones, so the calls must not be reordered.
         /// </summary>
         public void ProcessRestOfFillingAndFixing(KKSwiadczeniaContext context)
+        {
+            FillPzFromContextLists(context);
+            FillKosztyPzFromRepaidAmounts(context);
+
+            // Needs the payment list found on entry, so it precedes KeepPositiveWplataUnits.
+            FillSplatyZaliczek(context);
+
+            FillWspolneNaleznosciN(context);
+            FillSplaconeS(context);
+            KeepPositiveWplataUnits(context);
+
+            // Zeroes the generic principal and interest, so it must follow the steps that set them
+            // and precede the totals.
+            if (context.InputData.TypSprawy == ETypSprawy.Kmp)
+            {
+                FillKmpFigures(context);
+            }
+
+            FillWartosciSwiadczenia(context);
+            FillPodstawyStosunkowejOe(context);
+
+            FixNazwyWplacajacych(context);
+            FillListaRoszczenDoKartyRozliczeniowej(context);
+            LogWplaty(context);
+        }
+
+        /// <summary>
+        /// Sets the court cost, interest and principal _Pz figures from the context's cost and
+        /// claim lists, together with NaleznoscGlowna.
+        /// </summary>
+        private void FillPzFromContextLists(KKSwiadczeniaContext context)
         {
             // KOSZTY SĄDOWE ONLY PZ
             context.OutputData.Koszty_Sadowe_Pz = (context.KosztyProcesu.Sum(x => x.KwotaTemp)
@@ -81,7 +113,15 @@
             // value even when the Kmp branch later zeroes Naleznosc_Glowna_Pz.
             context.OutputData.NaleznoscGlowna = context.OutputData.Naleznosc_Glowna_Pz;
             _logManager.Log($"NaleznoscGlowna: {context.OutputData.NaleznoscGlowna}", "KKOutputFilling");
-            // From here each cost _Pz is its _N value minus the repaid amount in the context; for
+        }
+
+        /// <summary>
+        /// Sets the _Pz figure of each single cost kind and of the fine. It relies only on _N
+        /// fields filled before this engine runs and on the context's repaid amounts.
+        /// </summary>
+        private void FillKosztyPzFromRepaidAmounts(KKSwiadczeniaContext context)
+        {
+            // Here each cost _Pz is its _N value minus the repaid amount in the context; for
             // example, Koszty_Procesu_N 500.00 with 120.00 repaid leaves 380.00. Only
             // Inne_Koszty_Sadowe_Pz is rounded, and none is clamped, so a repayment above _N
             // yields a negative figure.
@@ -105,7 +145,13 @@
             // Grzywna
             context.OutputData.Grzywna_Pz = context.OutputData.Naleznosc_Glowna_Grzywna_N - (decimal)context.SplaconeGrzywne;
             _logManager.Log($"Grzywna_Pz: {context.OutputData.Grzywna_Pz}", "KKOutputFilling");
-
+        }
+
+        /// <summary>
+        /// Sums the debtor's repayments of advances, separately for fixed fees and for expenses.
+        /// </summary>
+        private void FillSplatyZaliczek(KKSwiadczeniaContext context)
+        {
             // SPLATY ONLY
             if (context.OutputData.WplataUnits != null)
             {
@@ -121,6 +167,14 @@
                 _logManager.Log($"Splata_Zaliczki_Na_Wydatki: {context.OutputData.Splata_Zaliczki_Na_Wydatki}", "KKOutputFilling");
             }
 
+        }
+
+        /// <summary>
+        /// Sets the interest, court cost and principal _N figures. The interest and principal ones
+        /// build on the _Pz values from FillPzFromContextLists.
+        /// </summary>
+        private void FillWspolneNaleznosciN(KKSwiadczeniaContext context)
+        {
             // NALEZNOSCI WSPÓLNE
             // Odsetki
             context.OutputData.Kwota_Odsetek_N = Math.Round(context.SplaconeOdsetki + context.OutputData.Kwota_Odsetek_Pz, 2);
@@ -140,7 +194,14 @@
             //IN RESIDUAL: NALEZNOSCI OF GLOWNAS
             context.OutputData.Naleznosc_Glowna_N = Math.Round(context.SplaconaNaleznoscGlowna + context.OutputData.Naleznosc_Glowna_Pz, 2);
             _logManager.Log($"Naleznosc_Glowna_N: {context.OutputData.Naleznosc_Glowna_N}", "KKOutputFilling");
-
+        }
+
+        /// <summary>
+        /// Sets the _S figures from the context's repaid amounts. Koszty_Sadowe_S is the exception:
+        /// it needs Koszty_Sadowe_N and Koszty_Sadowe_Pz from the earlier steps.
+        /// </summary>
+        private void FillSplaconeS(KKSwiadczeniaContext context)
+        {
             // ONLY STAN ETC.
             context.OutputData.Kwota_Odsetek_S = Math.Round(context.SplaconeOdsetki, 2);
             _logManager.Log($"Kwota_Odsetek_S: {context.OutputData.Kwota_Odsetek_S}", "KKOutputFilling");
@@ -168,69 +229,88 @@
             // 900.00 and Koszty_Sadowe_Pz 650.00 it is 250.00.
             context.OutputData.Koszty_Sadowe_S = context.OutputData.Koszty_Sadowe_N - context.OutputData.Koszty_Sadowe_Pz;
             _logManager.Log($"Koszty_Sadowe_S: {context.OutputData.Koszty_Sadowe_S}", "KKOutputFilling");
-
-            // Replaces the output payment list with a new list of context payments above zero, so
-            // zero and negative entries are dropped. The names fixer, the log loop and later
-            // readers see only this list.
+        }
+
+        /// <summary>
+        /// Replaces the output payment list with a new list of context payments above zero, so zero
+        /// and negative entries are dropped. The names fixer, the log loop and later readers see
+        /// only this list.
+        /// </summary>
+        private void KeepPositiveWplataUnits(KKSwiadczeniaContext context)
+        {
             context.OutputData.WplataUnits = context.WplataUnits.Where(x => x.Kwota > 0.00M).ToList();
-            // Kmp cases carry their figures in the alimony and NFAL fields, copied from the
-            // context. The generic principal and interest fields are then zeroed, and because this
-            // happens before the totals below, those fields add nothing to them.
-            if (context.InputData.TypSprawy == ETypSprawy.Kmp)
-            {
-                context.OutputData.Naleznosc_Alimenty_Pz = context.NaleznosciAlimentyPz;
-                _logManager.Log($"Naleznosc_Alimenty_Pz: {context.OutputData.Naleznosc_Alimenty_Pz}", "KKOutputFilling");
-                context.OutputData.Naleznosc_Nfal_Pz = context.NaleznosciNfalPz;
-                _logManager.Log($"Naleznosc_Nfal_Pz: {context.OutputData.Naleznosc_Nfal_Pz}", "KKOutputFilling");
-                context.OutputData.Odsetki_Alimenty_Pz = context.OdsetkiAlimenty_Pz;
-                _logManager.Log($"Odsetki_Alimenty_Pz: {context.OutputData.Odsetki_Alimenty_Pz}", "KKOutputFilling");
-                context.OutputData.Odsetki_Nfal_Pz = context.OdsetkiNfal_Pz;
-                _logManager.Log($"Odsetki_Nfal_Pz: {context.OutputData.Odsetki_Nfal_Pz}", "KKOutputFilling");
-
-                context.OutputData.Odsetki_Nfal_N = context.SplaconeOdsetkiNFAL + context.OutputData.Odsetki_Nfal_Pz;
-                _logManager.Log($"Odsetki_Nfal_N: {context.OutputData.Odsetki_Nfal_N}", "KKOutputFilling");
-                // Odsetki_Alimenty_N uses the same SplaconeOdsetki that fed Kwota_Odsetek_S,
-                // rounded to two places, whereas the NFAL counterpart above adds
-                // SplaconeOdsetkiNFAL unrounded.
-                context.OutputData.Odsetki_Alimenty_N = Math.Round(context.SplaconeOdsetki, 2) + context.OutputData.Odsetki_Alimenty_Pz;
-                _logManager.Log($"Odsetki_Alimenty_N: {context.OutputData.Odsetki_Alimenty_N}", "KKOutputFilling");
-                context.OutputData.Odsetki_Nfal_S = context.SplaconeOdsetkiNFAL;
-                _logManager.Log($"Odsetki_Nfal_S: {context.OutputData.Odsetki_Nfal_S}", "KKOutputFilling");
-
-                context.OutputData.Kwota_Odsetek_S = 0;
-                context.OutputData.Naleznosc_Glowna_S = 0;
-                context.OutputData.Kwota_Odsetek_Pz = 0;
-                context.OutputData.Naleznosc_Glowna_Pz = 0;
-                context.OutputData.Kwota_Odsetek_N = 0;
-                context.OutputData.Naleznosc_Glowna_N = 0;
-
-                context.OutputData.Data_Platosci_Raty = context.Data_Platosci_Raty;
-                context.OutputData.Kwota_Raty_Biezacej = context.Kwota_Raty_Biezacej;
-
-                // When both daily rates are positive, their mean is taken and rounded away from
-                // zero: 1.25 and 2.50 give 3.75 / 2 = 1.875, so 1.88. Otherwise the two rates are
-                // added, which with one at zero keeps the other; for example, 1.20 and 0 give
-                // 1.20.
-                if (context.OutputData.Odsetki_Za_Dzien_Alimenty > 0.00m && context.OutputData.Odsetki_Za_Dzien_Nfal > 0.00m)
-                {
-                    context.OutputData.Dalsze_Odsetki_Dzienne = Math.Round(((context.OutputData.Odsetki_Za_Dzien_Alimenty + context.OutputData.Odsetki_Za_Dzien_Nfal) / 2), 2, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    context.OutputData.Dalsze_Odsetki_Dzienne = context.OutputData.Odsetki_Za_Dzien_Alimenty + context.OutputData.Odsetki_Za_Dzien_Nfal;
-                }
-            }
-
-            // The three totals must be computed after every field they read, including the Kmp
-            // zeroing. Fields such as Kara_Pieniezna, Regres and Wyprawka are not set in this
-            // method and enter the totals as they stand on OutputData.
+        }
+
+        /// <summary>
+        /// Kmp cases carry their figures in the alimony and NFAL fields, copied here from the
+        /// context. The generic principal and interest fields are then zeroed, and because this
+        /// happens before the totals are summed, those fields add nothing to them.
+        /// </summary>
+        private void FillKmpFigures(KKSwiadczeniaContext context)
+        {
+            context.OutputData.Naleznosc_Alimenty_Pz = context.NaleznosciAlimentyPz;
+            _logManager.Log($"Naleznosc_Alimenty_Pz: {context.OutputData.Naleznosc_Alimenty_Pz}", "KKOutputFilling");
+            context.OutputData.Naleznosc_Nfal_Pz = context.NaleznosciNfalPz;
+            _logManager.Log($"Naleznosc_Nfal_Pz: {context.OutputData.Naleznosc_Nfal_Pz}", "KKOutputFilling");
+            context.OutputData.Odsetki_Alimenty_Pz = context.OdsetkiAlimenty_Pz;
+            _logManager.Log($"Odsetki_Alimenty_Pz: {context.OutputData.Odsetki_Alimenty_Pz}", "KKOutputFilling");
+            context.OutputData.Odsetki_Nfal_Pz = context.OdsetkiNfal_Pz;
+            _logManager.Log($"Odsetki_Nfal_Pz: {context.OutputData.Odsetki_Nfal_Pz}", "KKOutputFilling");
+
+            context.OutputData.Odsetki_Nfal_N = context.SplaconeOdsetkiNFAL + context.OutputData.Odsetki_Nfal_Pz;
+            _logManager.Log($"Odsetki_Nfal_N: {context.OutputData.Odsetki_Nfal_N}", "KKOutputFilling");
+            // Odsetki_Alimenty_N uses the same SplaconeOdsetki that fed Kwota_Odsetek_S, rounded
+            // to two places, whereas the NFAL counterpart above adds SplaconeOdsetkiNFAL
+            // unrounded.
+            context.OutputData.Odsetki_Alimenty_N = Math.Round(context.SplaconeOdsetki, 2) + context.OutputData.Odsetki_Alimenty_Pz;
+            _logManager.Log($"Odsetki_Alimenty_N: {context.OutputData.Odsetki_Alimenty_N}", "KKOutputFilling");
+            context.OutputData.Odsetki_Nfal_S = context.SplaconeOdsetkiNFAL;
+            _logManager.Log($"Odsetki_Nfal_S: {context.OutputData.Odsetki_Nfal_S}", "KKOutputFilling");
+
+            context.OutputData.Kwota_Odsetek_S = 0;
+            context.OutputData.Naleznosc_Glowna_S = 0;
+            context.OutputData.Kwota_Odsetek_Pz = 0;
+            context.OutputData.Naleznosc_Glowna_Pz = 0;
+            context.OutputData.Kwota_Odsetek_N = 0;
+            context.OutputData.Naleznosc_Glowna_N = 0;
+
+            context.OutputData.Data_Platosci_Raty = context.Data_Platosci_Raty;
+            context.OutputData.Kwota_Raty_Biezacej = context.Kwota_Raty_Biezacej;
+
+            // When both daily rates are positive, their mean is taken and rounded away from zero:
+            // 1.25 and 2.50 give 3.75 / 2 = 1.875, so 1.88. Otherwise the two rates are added,
+            // which with one at zero keeps the other; for example, 1.20 and 0 give 1.20.
+            if (context.OutputData.Odsetki_Za_Dzien_Alimenty > 0.00m && context.OutputData.Odsetki_Za_Dzien_Nfal > 0.00m)
+            {
+                context.OutputData.Dalsze_Odsetki_Dzienne = Math.Round(((context.OutputData.Odsetki_Za_Dzien_Alimenty + context.OutputData.Odsetki_Za_Dzien_Nfal) / 2), 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                context.OutputData.Dalsze_Odsetki_Dzienne = context.OutputData.Odsetki_Za_Dzien_Alimenty + context.OutputData.Odsetki_Za_Dzien_Nfal;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three Wartosc_swiadczenia totals. They must be computed after every field they
+        /// read, including the Kmp zeroing. Fields such as Kara_Pieniezna, Regres and Wyprawka are
+        /// not set in this class and enter the totals as they stand on OutputData.
+        /// </summary>
+        private void FillWartosciSwiadczenia(KKSwiadczeniaContext context)
+        {
             context.OutputData.Wartosc_swiadczenia_Pz = GetCalculatedWartoscSwiadczenia_Pz(context);
             _logManager.Log($"Wartosc_swiadczenia_Pz: {context.OutputData.Wartosc_swiadczenia_Pz}", "KKOutputFilling");
             context.OutputData.Wartosc_swiadczenia_N_aka_Stan_sprawy = GetCalculatedWartoscSwiadczenia_N(context);
             _logManager.Log($"Wartosc_swiadczenia_N_aka_Stan_sprawy: {context.OutputData.Wartosc_swiadczenia_N_aka_Stan_sprawy}", "KKOutputFilling");
             context.OutputData.Wartosc_swiadczenia_S = GetCalculatedWartoscSwiadczenia_S(context);
             _logManager.Log($"Wartosc_swiadczenia_S: {context.OutputData.Wartosc_swiadczenia_S}", "KKOutputFilling");
-
+        }
+
+        /// <summary>
+        /// Sets the ceiled UOKSIE and UKK bases: each Wartosc_swiadczenia total without the
+        /// previous enforcement costs. The totals must already be in place.
+        /// </summary>
+        private void FillPodstawyStosunkowejOe(KKSwiadczeniaContext context)
+        {
             // Math.Ceiling(x * 10) / 10 rounds up to one decimal. For example, 1500.43 minus
             // 200.00 gives 1300.43; times 10 that is 13004.3, ceiled to 13005, so the result is
             // 1300.5. Negative differences move toward zero, so -3.47 becomes -3.4.
@@ -247,8 +327,13 @@
             context.OutputData.UKK_Do_Liczenia_Stosunkowej_Oe_Wartosc_swiadczenia_n = Math.Ceiling(context.OutputData.Wartosc_swiadczenia_N_aka_Stan_sprawy - context.OutputData.Koszty_Poprzedniej_Egzekucji_N);
             context.OutputData.UKK_Do_Liczenia_Stosunkowej_Oe_Wartosc_swiadczenia_pz = Math.Ceiling(context.OutputData.Wartosc_swiadczenia_Pz - context.OutputData.Koszty_Poprzedniej_Egzekucji_Pz);
             _logManager.Log($"UKK_Do_Liczenia_Stosunkowej_Oe_Wartosc_swiadczenia_pz: {context.OutputData.UKK_Do_Liczenia_Stosunkowej_Oe_Wartosc_swiadczenia_pz}", "KKOutputFilling");
-
-
+        }
+
+        /// <summary>
+        /// Hands the output payment list to the names fixer when the input reports persons present.
+        /// </summary>
+        private void FixNazwyWplacajacych(KKSwiadczeniaContext context)
+        {
             // FOR NAME FIXES ITERATIONS
             if (context.InputData.AreOsobyPresent)
             {
@@ -256,7 +341,13 @@
                 // rewritten, using the debtor lists DluznicyInSprawa and DluznicyInKsp.
                 _associatedNamesFixer.FixNazwyWplacajacychDluznikow(context.InputData.DluznicyInSprawa, context.InputData.DluznicyInKsp, context.OutputData.WplataUnits);
             }
-
+        }
+
+        /// <summary>
+        /// Merges the context's four claim lists into the one used by the settlement card.
+        /// </summary>
+        private void FillListaRoszczenDoKartyRozliczeniowej(KKSwiadczeniaContext context)
+        {
             // Builds a fresh settlement-card list, replacing any earlier one, from Roszczenia,
             // RoszczeniaZUS, RoszczeniaUWW and RoszczeniaNFAL in that order. A null Kwota becomes
             // 0 and a null Oproc_razy becomes 1.
@@ -272,7 +363,13 @@
             context.OutputData.ListaRoszczenDoKartyRozliczeniowej.AddRange(context.RoszczeniaNFAL.Select(x =>
             new global::Ixnoria.Common.Shared.DataContainers.RoszczenieWithOdsetki(x.ID_roszczenia, x.Id_tytul_wyk, x.Data_roszczenia, x.Kwota ?? 0, x.Oproc_razy ?? 1, x.OdsetkiRoszczenia, x.OdsetkiRoszczeniaZaDzien, x.IdRodzajOprocentowania,
               x.Rodzaj_oprocentowania, x.Typ_roszczenia, x.RodzajRoszczenia)).ToList());
-
+        }
+
+        /// <summary>
+        /// Logs the final output payment list, after filtering and any payer name fixes.
+        /// </summary>
+        private void LogWplaty(KKSwiadczeniaContext context)
+        {
             // The header, the line per payment and the closing message are logged only when at
             // least one positive payment remains.
             if (context.OutputData.WplataUnits.Count() > 0)
